The network settings page loads its four values (nominal voltage, Pn, nominal frequency, power sign convention) only when Initialize is called, and Awake does nothing. If the breaker's settings change while the page is not shown, returning to the page shows stale values until something calls Initialize again. Pages that want fresh values on every visit should be able to opt in. A reload must never discard edits the user has not saved yet. The page should also report whether any unsaved change is pending. Existing callers must behave exactly as they do today.

Today the view model reads its values from ConstantsProperties.GetProduct() inside Initialize. It sets InitialValue on the four property view models, and Pn is divided by 1000 and truncated on the way in. Awake is an empty method. The doc comment on Initialize already admits the consequence: values are not reloaded on a later visit unless Initialize is called again. The owning energy view model constructs this page with two arguments and calls Initialize, Save and OnExit on it. It does not call Awake with any expectation of a reload, so the refresh behaviour has to be opt-in.

The natural hook is Awake. It is the lifecycle method a page gets on every visit, and it is empty here. The alternative is to make the owner call Initialize again on each visit. That pushes knowledge about this page's data source into the parent and repeats the work for every caller. It also cannot protect unsaved edits, because the parent has no view of which of the four properties changed. The page itself does know this through each property's IsValueChanged, so the decision belongs here.

I add an optional constructor parameter, reloadOnAwake, defaulting to false, and store it in a readonly field. With the default, Awake returns immediately and nothing differs from today. The existing construction with OnSettingsChange and colorProvider still compiles and keeps the current behaviour. A page that passes true gets a reload on each Awake.

A blind reload would be harmful. If the user changes the nominal frequency, leaves the page and comes back, a call to Initialize would probably reset that edit. Setting InitialValue is how Initialize seeds each property, and it most likely also resets Value, which still has to be checked in PropertyViewModel. So Awake first asks whether anything is pending. If so, it keeps the edits, logs a trace line in the same Title-prefixed style Initialize uses, and returns. Only when nothing is pending does it call Initialize. Initialize then logs its usual trace and reloads all four values.

"Something is pending" is exactly the condition Save already uses to decide what to send: any of the four IsValueChanged flags being true. I expose it as a public read-only HasPendingChanges property that ORs those four flags. Awake uses it, and a parent can use it too, for example to enable a save button or warn before leaving. I leave Save's own per-property checks as they are, because Save needs to know which keys to send and not just whether to send. Only the comment above the final Any() check changes, to say it matches HasPendingChanges. Save's output, the parameter names "Grid nominal phase to phase voltage", "Pn setting", "Grid nominal frequency" and "Power sign", and the single SendDataToBreaker call all stay untouched.

The Pn scaling deserves a look, because a reload goes through the same truncation. Suppose the product holds a stored Pn of 250999. Under the present lines Initialize shows 250 and IsValueChanged is false. On a revisit nothing happens, and the page keeps showing 250 even if the breaker has since been set to 300000. Under the new lines, with reloadOnAwake true and no pending edits, the revisit calls Initialize and shows 300. If the stored value is unchanged, it recomputes 250 again, IsValueChanged stays false, and Save sends nothing. So the reload does not turn a truncated value into a spurious modification. The fraction that Initialize drops is still not restored by Save, but that is unchanged and only matters when the user actually edits Pn.

A second example covers edits. The user changes the power sign convention, so NetworkPowerSignConvention.IsValueChanged is true and HasPendingChanges is true. They navigate away and back. Today nothing reloads, and the edit survives only because Awake is empty. With reloadOnAwake true the edit still survives, because Awake sees the pending change and skips the reload. The edit is not overwritten by the product value and will still be sent by Save. With reloadOnAwake false, Awake returns before even looking.

Another edge case is Awake running before the first Initialize. All flags should report no change at that point, so an opted-in page would just load its values early, which is harmless. Initialize only reads from the product and seeds the properties. The one risk is if seeding InitialValue triggers onSettingsChange callbacks. Initialize is already called from outside today, so whatever it triggers there is accepted behaviour.

The Initialize doc comment becomes false as written, so I reword it. It should say Awake calls Initialize again only for a page created with reloadOnAwake and only when nothing is pending. Otherwise values are still not reloaded until Initialize is called. I also document the new constructor parameter where it is declared.

Tests should cover four things. With the default constructor, Awake leaves values alone even after the product changes. With reloadOnAwake true and no edits, Awake picks up a new product value, for example Pn 300000 appearing as 300. With reloadOnAwake true and one pending edit, Awake leaves every property, including the edited one, as it was. HasPendingChanges should flip to true when any single one of the four properties changes and be false right after Initialize.

@@ -19,9 +19,16 @@
     public class SettingsConfigurationNetworkControlViewModel : BaseViewModel
    {
        private readonly ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+       private readonly bool _reloadOnAwake;
 
-       public SettingsConfigurationNetworkControlViewModel(Action<SettingsConfigurationTypeEnum, object, object, bool> onSettingsChange, IColorProvider colorProvider)
+       /// <summary>
+       /// When <paramref name="reloadOnAwake"/> is true, every later visit to the page (Awake)
+       /// reloads the values from the current product, unless there are edits that have not been
+       /// saved yet.
+       /// </summary>
+       public SettingsConfigurationNetworkControlViewModel(Action<SettingsConfigurationTypeEnum, object, object, bool> onSettingsChange, IColorProvider colorProvider, bool reloadOnAwake = false)
        {
+            _reloadOnAwake = reloadOnAwake;
             NetworkNominalVoltage = new PropertyViewModel<NetworkNominalVoltageEnum, SettingsConfigurationTypeEnum>(
                 onSettingsChange,
                 SettingsConfigurationTypeEnum.Network,
@@ -52,8 +59,19 @@
        public PropertyViewModel<NetworkPowerSignConventionEnum,SettingsConfigurationTypeEnum> NetworkPowerSignConvention { get; }
 
        /// <summary>
-       /// Awake is empty here, so values are not reloaded on a later visit unless Initialize is
-       /// called again.
+       /// True while at least one of the settings on the page reports a change, i.e. while Save
+       /// would send something to the breaker.
+       /// </summary>
+       public bool HasPendingChanges =>
+           NetworkNominalVoltage.IsValueChanged
+           || PnSetting.IsValueChanged
+           || NetworkNominalFrequency.IsValueChanged
+           || NetworkPowerSignConvention.IsValueChanged;
+
+       /// <summary>
+       /// Awake calls this again only when the page was created with reloadOnAwake and nothing is
+       /// pending; otherwise values are not reloaded on a later visit unless Initialize is called
+       /// again.
        /// </summary>
        public override void Initialize()
         {
@@ -72,7 +90,19 @@
 
        public override void Awake()
        {
+            if (!_reloadOnAwake)
+            {
+                return;
+            }
 
+            if (HasPendingChanges)
+            {
+                // Keep the user's unsaved edits instead of overwriting them with the product values.
+                _logger.Trace(Title + " keeps unsaved changes, values are not reloaded");
+                return;
+            }
+
+            Initialize();
        }
 
        public override void OnExit()
@@ -105,7 +135,8 @@
                 listModification.Add(new KeyValuePair<string, object>("Power sign", PowerSignConventionConverter.ConvertToString(NetworkPowerSignConvention.Value)));
             }
 
-            // Nothing is sent when no setting changed.
+            // Nothing is sent when no setting changed, the same condition HasPendingChanges
+            // reports.
             if (listModification.Any())
             {
                 deviceHandler.SendDataToBreaker(listModification);
